The combat rule tests can miss a wrong rule and are vague when they fail. Several checks join two or three refusals with "or", so a failure does not say which one broke. The standing strike's cone is probed on both sides of its edge at one distance only, and thrust timing uses one phase length only, so a fixed distance or a fixed delay would pass unnoticed. Every refusal should be checked on its own, strike and low attack samples should report separately, and the cone and active window should be shown to scale. No existing check may be lost.

These tests have two weaknesses, and both come down to how much a green or red result tells the reader. The first is that several refusals are folded into one Assert.False with an or between the calls. The second is that two rules which are proportions, the forward cone and the 35 percent start of a thrust, are sampled in a way that a plain constant also satisfies. I want to fix both without dropping any sample that is there today.

The folded checks do catch a wrong answer, since one true operand makes the whole expression true. What they lose is the culprit. If MainSpike wrongly accepts LeftSpike during ThrustRight, the present assertion fails exactly as it does when RightSpike is accepted during ThrustLeft, and the short circuit means the second call is not even made in the first case. The LoweringBody line has the same trouble, and there the two operands are quite different questions: one is the plain body part, the other is a null name. Giving each its own assertion points the failing line at one input.

The geometry test folds more refusals together, so I prefer a theory there. Today it is one fact for InFront and UnderCanopy together, and the first failed assertion hides everything after it. With one row per sample and the expected verdict as the last column, each sample passes or fails by itself. I split the strike from the low attack because they take different arguments: InFront takes three numbers and UnderCanopy takes two. The visible consequence is that the old combined test name goes away and two names replace it, so any filter that selects the old name would need updating.

The cone is the more serious gap. The present comment explains the edge as a ratio of distance ahead to distance, lying between 0.705 and 0.765, but both samples that pin it have a squared distance of 4. Suppose the rule compares the distance ahead with a constant 1.5 instead. At 2 m, 1.53 passes and 1.41 fails, just as expected, and the samples at 0.6 m and 3.5 m are there to fail on range. Nothing in the present lines separates that rule from a real cone.

Two rows at other distances do separate them. A squared distance of 3.24 is 1.8 m, and 1.4 ahead is a ratio of about 0.778, so the strike should land even though 1.4 is less than the 1.41 that fails at 2 m. A squared distance of 4.84 is 2.2 m, and 1.54 ahead is a ratio of 0.7, so it should miss even though 1.54 is more than the 1.53 that passes. The constant 1.5 gives the wrong verdict on both. I stay near 2 m on purpose: the exact range limits are not stated by these samples, and 1.8 m is probably well inside them, which is worth confirming when the tests are run.

The timing test has the same kind of hole. Its Slice helper passes 10 and .2 to TryActiveSlice on every call, and 35 percent of 0.2 is 0.07. An implementation that waits a fixed 0.07 after the start of the phase therefore gives the same window from 10.07 as the proportional one. The helper needs to accept another phase. I give it two optional parameters that default to 10 and .2, so the calls already there keep their arguments and their expected values, and only the new ones name a different phase.

For a phase from 40 lasting 1, the window should run from 40.35 to 41. The pair 40.1 to 40.3 must then yield no slice, whereas a fixed 0.07 would accept it from 40.1. The pair 40.3 to 41.1 must come back as 40.35 to 41, whereas the fixed delay would return 40.3 as the start. I also want one pair that covers the whole active part of the usual phase, 10.01 to 10.3, which should be cut to 10.07 and 10.2 in a single call. A long frame can plausibly produce such a pair.

I considered turning the part name checks into a theory as well. That would put CombatPhase in the signature of a public test method, which only compiles if the enum itself is public, and I would have to check that first. Plain separate assertions give the precision I need there without that dependency. The geometry theories take only float and bool, so the question does not come up for them.

Some care is needed to keep the meaning intact. The row values are written as floats so they match the parameters, and the negative heading and negative foot heights stay in. The rounding to six places in Slice stays too, because 40 plus 0.35 need not be exact in binary. None of this touches the rules themselves. If one of the new samples fails, I would take that as a question about the rule, not as a reason to soften the sample.

@@ -23,7 +23,8 @@
         Assert.True(ObruchnikCombatPartDomain.MainSpike(LeftSpike, CombatPhase.ThrustLeft));
         Assert.True(ObruchnikCombatPartDomain.MainSpike(RightSpike, CombatPhase.ThrustRight));
         // A spike counts only during its own side's thrust, and not at all while the body lowers.
-        Assert.False(ObruchnikCombatPartDomain.MainSpike(LeftSpike, CombatPhase.ThrustRight) || ObruchnikCombatPartDomain.MainSpike(RightSpike, CombatPhase.ThrustLeft));
+        Assert.False(ObruchnikCombatPartDomain.MainSpike(LeftSpike, CombatPhase.ThrustRight));
+        Assert.False(ObruchnikCombatPartDomain.MainSpike(RightSpike, CombatPhase.ThrustLeft));
         Assert.False(ObruchnikCombatPartDomain.MainSpike(LeftSpike, CombatPhase.Lower));
         Assert.True(ObruchnikCombatPartDomain.ActiveArm(LeftSpike, CombatPhase.ThrustLeft));
         // The arm test also accepts the middle and distal segments of the thrusting side, but
@@ -36,29 +37,41 @@
         Assert.True(ObruchnikCombatPartDomain.LoweringBody("TerrainSkin.B52_Face_Jaw"));
         // The lowering body includes the lowering frame with a suffix and the jaw, but not the
         // plain body part. A null name is simply false.
-        Assert.False(ObruchnikCombatPartDomain.LoweringBody("TerrainSkin.B01_Body") || ObruchnikCombatPartDomain.LoweringBody(null));
+        Assert.False(ObruchnikCombatPartDomain.LoweringBody("TerrainSkin.B01_Body"));
+        Assert.False(ObruchnikCombatPartDomain.LoweringBody(null));
     }
 
-    [Fact]
-    public void StandingStrikeReachesAheadInRangeAndTheLowAttackUnderTheCanopy()
-    {
-        // Distance squared, distance along the heading, height of the feet.
-        Assert.True(ObruchnikStandingReach.InFront(4, 2, 0));
-        // With a squared distance of 4, the distance is 2. A distance ahead of 1.53 is a ratio of
-        // 0.765 and passes, while 1.41 is a ratio of 0.705 and fails, so the cone's edge lies
-        // between these two ratios.
-        Assert.True(ObruchnikStandingReach.InFront(4, 1.53f, 2.2f));
-        Assert.False(ObruchnikStandingReach.InFront(4, -2, 0));
-        Assert.False(ObruchnikStandingReach.InFront(4, 1.41f, 0));
-        // 0.36 is 0.6 m, too close, and 12.25 is 3.5 m, too far, even straight ahead.
-        Assert.False(ObruchnikStandingReach.InFront(.36f, .6f, 0) || ObruchnikStandingReach.InFront(12.25f, 3.5f, 0));
-        // Feet 2.2 m up pass, while 2.4 m up or 0.4 m down fail.
-        Assert.False(ObruchnikStandingReach.InFront(4, 2, 2.4f) || ObruchnikStandingReach.InFront(4, 2, -.4f));
-        // Under the canopy, 0.64 is 0.8 m and passes, while 0.81, which is 0.9 m, fails, as does
-        // any foot height off the floor tested here.
-        Assert.True(ObruchnikStandingReach.UnderCanopy(.64f, 0));
-        Assert.False(ObruchnikStandingReach.UnderCanopy(.81f, 0) || ObruchnikStandingReach.UnderCanopy(.64f, .5f) || ObruchnikStandingReach.UnderCanopy(.64f, -.4f));
-    }
+    // Distance squared, distance along the heading, height of the feet, and whether the strike lands.
+    [Theory]
+    [InlineData(4f, 2f, 0f, true)]
+    [InlineData(4f, -2f, 0f, false)]
+    // With a squared distance of 4, the distance is 2. A distance ahead of 1.53 is a ratio of
+    // 0.765 and passes, while 1.41 is a ratio of 0.705 and fails, so the cone's edge lies
+    // between these two ratios. Feet 2.2 m up still pass.
+    [InlineData(4f, 1.53f, 2.2f, true)]
+    [InlineData(4f, 1.41f, 0f, false)]
+    // The edge is a ratio, not a fixed distance ahead: at 1.8 m, 1.4 ahead is 0.778 and passes,
+    // while at 2.2 m, 1.54 ahead is only 0.7 and fails.
+    [InlineData(3.24f, 1.4f, 0f, true)]
+    [InlineData(4.84f, 1.54f, 0f, false)]
+    // 0.36 is 0.6 m, too close, and 12.25 is 3.5 m, too far, even straight ahead.
+    [InlineData(.36f, .6f, 0f, false)]
+    [InlineData(12.25f, 3.5f, 0f, false)]
+    // Feet 2.4 m up or 0.4 m down fail.
+    [InlineData(4f, 2f, 2.4f, false)]
+    [InlineData(4f, 2f, -.4f, false)]
+    public void StandingStrikeReachesAheadInRange(float distanceSquared, float ahead, float feet, bool lands)
+        => Assert.Equal(lands, ObruchnikStandingReach.InFront(distanceSquared, ahead, feet));
+
+    // Under the canopy, 0.64 is 0.8 m and passes, while 0.81, which is 0.9 m, fails, as does
+    // any foot height off the floor tested here.
+    [Theory]
+    [InlineData(.64f, 0f, true)]
+    [InlineData(.81f, 0f, false)]
+    [InlineData(.64f, .5f, false)]
+    [InlineData(.64f, -.4f, false)]
+    public void LowAttackReachesUnderTheCanopy(float distanceSquared, float feet, bool lands)
+        => Assert.Equal(lands, ObruchnikStandingReach.UnderCanopy(distanceSquared, feet));
 
     /// <summary>
     /// With the phase starting at 10 and lasting 0.2, the active window runs from 10 + 0.35 × 0.2 =
@@ -67,8 +80,8 @@
     [Fact]
     public void ThrustContactCountsFrom35PercentToTheEndOfThePhase()
     {
-        (bool, double, double) Slice(double previous, double current)
-        { var ok = ObruchnikStandingReach.TryActiveSlice(10, .2, previous, current, out var start, out var end); return (ok, System.Math.Round(start, 6), System.Math.Round(end, 6)); }
+        (bool, double, double) Slice(double previous, double current, double began = 10, double lasting = .2)
+        { var ok = ObruchnikStandingReach.TryActiveSlice(began, lasting, previous, current, out var start, out var end); return (ok, System.Math.Round(start, 6), System.Math.Round(end, 6)); }
         // The samples 10 to 10.02 lie wholly before 10.07.
         Assert.False(Slice(10, 10.02).Item1);
         // The samples 10.06 to 10.08 are clipped at the front to 10.07.
@@ -81,5 +94,10 @@
         // A sample pair that starts before the phase, or does not move forward, has no slice.
         Assert.False(Slice(9.99, 10.1).Item1);
         Assert.False(Slice(10.1, 10.1).Item1);
+        // A sample pair that spans the whole active part is clipped at both ends.
+        Assert.Equal((true, 10.07, 10.2), Slice(10.01, 10.3));
+        // The start scales with the phase: from 40 and lasting 1, the window is 40.35 to 41.
+        Assert.False(Slice(40.1, 40.3, 40, 1).Item1);
+        Assert.Equal((true, 40.35, 41.0), Slice(40.3, 41.1, 40, 1));
     }
 }
